The great hall boards show each supply's stock next to how much the warriors at home would use, but nothing shows when the stock falls short. A player has to compare the two numbers for every supply. When a need is switched on and the stock is below the rounded-up requirement, the required figure should stand out in red. It should stay white when the stock covers it, and stay "0" in grey when the need is off. All five boards should follow this rule from one shared place, so that it cannot drift between supplies.

Each of the five board controllers (clothing, food, fuel, meds and water) does the same work. It holds a private `_consumptionManager` and `_raidsSceneManager`, resolves both from the container in its own `Initialize`, and in `OnTick` adds a per-warrior usage for every warrior whose flags do not include `SettlerFlags.Exploring`. It then writes `Value.text` as the stock in parentheses. `RequiredValue.text` gets `Mathf.Ceil` of the total when the need is enabled, or "0" when it is not. `RequiredValue.color` is white when the need is enabled and grey when it is not.

The colour therefore says only whether the need is switched on. It never says whether the stock covers the requirement. That comparison is the most useful thing the board could tell a player, and the data for it is already at hand: the stock is read from the consumption manager one line earlier, and the rounded total is computed right there. The display just never compares them.

Take the worked example from the clothing board. There are three warriors, one exploring, and `ClothesDurabilityUsage` is 0.4, so the total is 0.8 and the board shows 1. With a clothing stock of 0, the board today reads "(0)" and a white "1", which looks the same as the well-stocked case. I want that "1" drawn in red. With a stock of 1 or more it stays white. With the need disabled it stays "0" in grey, whatever the stock.

The rule has to apply to all five boards, and today each board writes the required figure with its own two lines. If I copied the new three-way colour choice into each class, there would be five copies of a rule that is easy to get slightly wrong in one of them, such as a `<=` in one place or a different colour in another. The five classes already match line for line in their fields, their `Initialize` and their display tail. So I will give them a common abstract parent in this namespace that derives from `GreatHallBoardStatisticController`. The five classes derive from it instead, and it owns the display rule.

That parent also takes over the two manager fields and `Initialize`, because those are the part the display rule sits on, and moving them removes the other repeated block. I keep the field names `_consumptionManager` and `_raidsSceneManager` and make them protected. That way the five summing loops compile unchanged. The loops themselves stay in the concrete classes. The meds board adds every entry of `MedicamentsUsage` per warrior while the others add a single config value, and I do not want to change the order in which the floats are added, since `Mathf.Ceil` reacts to the last bit of a sum that lands near a whole number. Moving the loop into the parent with a per-warrior hook would change meds from adding each usage to the running total into adding their sum. That regrouping can shift the result by one ulp, which is not worth the risk here.

The shared helper takes the stock as a float, the need switch and the unrounded total. If the need is off, it writes "0" in grey and returns. Otherwise it computes `Mathf.Ceil` of the total once, writes it with the same `$"{...}"` interpolation as before, and picks red when the stock is below that rounded value and white otherwise. Comparing against the rounded figure rather than the raw sum is deliberate: the player sees the rounded figure. If the board showed "1" in red while the stock was 1, it would look wrong even though 1 is not below 0.8. So a stock exactly equal to the shown figure counts as covered.

`Value.text` stays in each concrete class with its original expression, for example `$"({_consumptionManager.ClothingAmount})"`. That leaves the stock text exactly as it is today, whatever the amount's type. Only the comparison passes the amount through the float parameter. The amounts are probably plain integer or float counters, which convert to float implicitly, but I still have to check that none of the five is a double or a custom type, because that would need an explicit conversion at the call.

The red colour lives in one private static readonly field on the parent, so the parent is the only place where it is named. I considered a serialized field so a designer could tune it. The boards appear to be added from code with `AddLine<T>`, though, so there is probably no prefab to set it on, and a constant is the honest choice for now.

The edge cases line up with the old behaviour. With no warriors, or all of them exploring, the total is 0 and the rounded figure is 0, so an enabled need shows a white "0" unless the stock is negative. That keeps true the existing clothing comment that the text reads 0 whether the need is on or off. A disabled need still computes the total and throws it away, as the same comment says. An empty medicaments list gives a total of 0, just as it does today.

A second example uses the meds board, with usages 0.5 and 0.25 and two warriors at home. The total is 1.5, shown as 2. Today a meds stock of 1 gives a white "2". Under the new rule it is a red "2", and a stock of 2 or 3 gives a white "2". For food, two warriors at home with `NutritionUsage` 1.5 give 3. A nutrition stock of 3 is white and 2 is red.

Nothing outside the file should notice the restructuring. The five class names and their base chain down to `GreatHallBoardStatisticController` are preserved. The scene code that calls `AddLine<GreatHallBoardFoodConsumptionStatisticUiController>` and `AddLine<GreatHallBoardWaterConsumptionStatisticUiController>` keeps getting the same components. They now inherit `Initialize` instead of declaring it, which the framework resolves the same way through the override chain. The new parent is abstract, so it cannot be added as a board by mistake. It does not override `OnTick`, so each concrete class still supplies its own.

The explanatory doc comment on the clothing board's `Initialize`, which warns that `OnTick` must not run before `Initialize`, moves with the method to the parent, where it still holds. The file header currently describes the grey "0" as the only colour rule. I extend it to describe the red and white cases and the shared parent, so the header stays accurate.

A test should pin down the boundaries of the comparison. With the need enabled, a stock below the rounded total must give red, a stock equal to it must give white, and a stock above it must give white. With the need disabled, the result must be "0" in grey, even with a zero stock and a non-zero total. A case with a fractional total such as 0.8 and a stock of 1 confirms that a stock equal to the rounded figure shows white. The text of both fields should be checked to be unchanged from today's output for the same inputs.

I will also keep the per-class doc summaries as they are, since each still describes which usage and stock its board reads. The `TMPro` and other usings remain as they are. The parent needs nothing beyond `UnityEngine` for `Color` and `Mathf`, and the container and manager interfaces already imported.

@@ -4,7 +4,9 @@
  * raids manager from the scene container in Initialize, which must run before OnTick. OnTick adds
  * up a configured per-warrior usage over every warrior not flagged as exploring and rounds the sum
  * up. It then writes the stock and that total to the base class's two text fields. When a need is
- * switched off, the required figure reads 0 in grey.
+ * switched off, the required figure reads 0 in grey. When it is on, the figure is red if the stock
+ * is below the rounded total and white otherwise. The five boards share one abstract base that
+ * resolves the managers and applies this colouring.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.VF.Raids.Logic;
@@ -16,13 +18,18 @@
 namespace ElleLia.VF.Settlement.Summary.Presentation
 {
     /// <summary>
-    /// Shows clothing stock against the summed clothes durability usage of the warriors who are not
-    /// exploring.
+    /// Shared base of the five consumption boards. It resolves the managers every board reads and
+    /// decides how the required figure is shown, so each board only sums its own usage.
     /// </summary>
-    internal class GreatHallBoardClothingConsumptionStatisticUiController : GreatHallBoardStatisticController
+    internal abstract class GreatHallBoardConsumptionStatisticUiController : GreatHallBoardStatisticController
     {
-        private ISettlersConsumptionSceneManager _consumptionManager;
-        private IRaidsSceneManager _raidsSceneManager;
+        /// <summary>
+        /// Colour of the required figure when the need is on and the stock cannot cover it.
+        /// </summary>
+        private static readonly Color ShortfallColor = Color.red;
+
+        protected ISettlersConsumptionSceneManager _consumptionManager;
+        protected IRaidsSceneManager _raidsSceneManager;
 
         /// <summary>
         /// Both references are resolved once here, and OnTick reads them without null checks, so
@@ -33,7 +40,32 @@
             _consumptionManager = p_container.GetElement<ISettlersConsumptionSceneManager>(true);
             _raidsSceneManager = p_container.GetElement<IRaidsSceneManager>(true);
         }
-        
+
+        /// <summary>
+        /// Writes the rounded-up total to RequiredValue. A disabled need reads 0 in grey. An enabled
+        /// need is red when the stock is below the rounded total and white otherwise.
+        /// </summary>
+        protected void ShowRequired(float p_stock, bool p_needEnabled, float p_totalConsumption)
+        {
+            if (!p_needEnabled)
+            {
+                RequiredValue.text = "0";
+                RequiredValue.color = Color.grey;
+                return;
+            }
+
+            float required = Mathf.Ceil(p_totalConsumption);
+            RequiredValue.text = $"{required}";
+            RequiredValue.color = p_stock < required ? ShortfallColor : Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Shows clothing stock against the summed clothes durability usage of the warriors who are not
+    /// exploring.
+    /// </summary>
+    internal class GreatHallBoardClothingConsumptionStatisticUiController : GreatHallBoardConsumptionStatisticUiController
+    {
         public override void OnTick()
         {
             // Worked example: three warriors, one of them exploring, with ClothesDurabilityUsage
@@ -54,8 +86,7 @@
             Value.text = $"({_consumptionManager.ClothingAmount})";
             // With no warriors, or with every warrior exploring, the total stays 0 and the text
             // reads 0 whether the need is on or off.
-            RequiredValue.text = _consumptionManager.EnableClothingNeed ? $"{Mathf.Ceil(totalDurabilityConsumption)}" : "0";
-            RequiredValue.color = _consumptionManager.EnableClothingNeed ? Color.white : Color.grey;
+            ShowRequired(_consumptionManager.ClothingAmount, _consumptionManager.EnableClothingNeed, totalDurabilityConsumption);
         }
     }
 
@@ -63,17 +94,8 @@
     /// Same calculation as the clothing board, using NutritionUsage and the nutrition stock and
     /// switch.
     /// </summary>
-    internal class GreatHallBoardFoodConsumptionStatisticUiController : GreatHallBoardStatisticController
+    internal class GreatHallBoardFoodConsumptionStatisticUiController : GreatHallBoardConsumptionStatisticUiController
     {
-        private ISettlersConsumptionSceneManager _consumptionManager;
-        private IRaidsSceneManager _raidsSceneManager;
-
-        public override void Initialize(ISceneContainer p_container)
-        {
-            _consumptionManager = p_container.GetElement<ISettlersConsumptionSceneManager>(true);
-            _raidsSceneManager = p_container.GetElement<IRaidsSceneManager>(true);
-        }
-
         public override void OnTick()
         {
             float totalNutritionConsumption = 0f;
@@ -88,25 +110,15 @@
             }
             
             Value.text = $"({_consumptionManager.NutritionAmount})";
-            RequiredValue.text = _consumptionManager.EnableNutritionNeed ? $"{Mathf.Ceil(totalNutritionConsumption)}" : "0";
-            RequiredValue.color = _consumptionManager.EnableNutritionNeed ? Color.white : Color.grey;
+            ShowRequired(_consumptionManager.NutritionAmount, _consumptionManager.EnableNutritionNeed, totalNutritionConsumption);
         }
     }
 
     /// <summary>
     /// Same calculation, using FuelUsage and the fuel stock and need switch.
     /// </summary>
-    internal class GreatHallBoardFuelConsumptionStatisticUiController : GreatHallBoardStatisticController
+    internal class GreatHallBoardFuelConsumptionStatisticUiController : GreatHallBoardConsumptionStatisticUiController
     {
-        private ISettlersConsumptionSceneManager _consumptionManager;
-        private IRaidsSceneManager _raidsSceneManager;
-
-        public override void Initialize(ISceneContainer p_container)
-        {
-            _consumptionManager = p_container.GetElement<ISettlersConsumptionSceneManager>(true);
-            _raidsSceneManager = p_container.GetElement<IRaidsSceneManager>(true);
-        }
-
         public override void OnTick()
         {
             float totalFuelConsumption = 0f;
@@ -119,8 +131,7 @@
             }
             
             Value.text = $"({_consumptionManager.FuelAmount})";
-            RequiredValue.text = _consumptionManager.EnableFuelNeed ? $"{Mathf.Ceil(totalFuelConsumption)}" : "0";
-            RequiredValue.color = _consumptionManager.EnableFuelNeed ? Color.white : Color.grey;
+            ShowRequired(_consumptionManager.FuelAmount, _consumptionManager.EnableFuelNeed, totalFuelConsumption);
         }
     }
 
@@ -128,17 +139,8 @@
     /// Unlike the others, each counted warrior adds every entry of the medicaments usage list
     /// rather than a single value.
     /// </summary>
-    internal class GreatHallBoardMedsConsumptionStatisticUiController : GreatHallBoardStatisticController
+    internal class GreatHallBoardMedsConsumptionStatisticUiController : GreatHallBoardConsumptionStatisticUiController
     {
-        private ISettlersConsumptionSceneManager _consumptionManager;
-        private IRaidsSceneManager _raidsSceneManager;
-
-        public override void Initialize(ISceneContainer p_container)
-        {
-            _consumptionManager = p_container.GetElement<ISettlersConsumptionSceneManager>(true);
-            _raidsSceneManager = p_container.GetElement<IRaidsSceneManager>(true);
-        }
-        
         public override void OnTick()
         {
             float totalMedsConsumption = 0f;
@@ -156,25 +158,15 @@
             }
             
             Value.text = $"({_consumptionManager.MedsAmount})";
-            RequiredValue.text = _consumptionManager.EnableMedsNeed ? $"{Mathf.Ceil(totalMedsConsumption)}" : "0";
-            RequiredValue.color = _consumptionManager.EnableMedsNeed ? Color.white : Color.grey;
+            ShowRequired(_consumptionManager.MedsAmount, _consumptionManager.EnableMedsNeed, totalMedsConsumption);
         }
     }
 
     /// <summary>
     /// Same calculation, using HydrationUsage and the hydration stock and switch.
     /// </summary>
-    internal class GreatHallBoardWaterConsumptionStatisticUiController : GreatHallBoardStatisticController
+    internal class GreatHallBoardWaterConsumptionStatisticUiController : GreatHallBoardConsumptionStatisticUiController
     {
-        private ISettlersConsumptionSceneManager _consumptionManager;
-        private IRaidsSceneManager _raidsSceneManager;
-
-        public override void Initialize(ISceneContainer p_container)
-        {
-            _consumptionManager = p_container.GetElement<ISettlersConsumptionSceneManager>(true);
-            _raidsSceneManager = p_container.GetElement<IRaidsSceneManager>(true);
-        }
-
         public override void OnTick()
         {
             float totalHydrationConsumption = 0f;
@@ -187,8 +179,7 @@
             }
             
             Value.text = $"({_consumptionManager.HydrationAmount})";
-            RequiredValue.text = _consumptionManager.EnableHydrationNeed ? $"{Mathf.Ceil(totalHydrationConsumption)}" : "0";
-            RequiredValue.color = _consumptionManager.EnableHydrationNeed ? Color.white : Color.grey;
+            ShowRequired(_consumptionManager.HydrationAmount, _consumptionManager.EnableHydrationNeed, totalHydrationConsumption);
         }
     }
 }
